Running the example with a bad command line gives no useful feedback. A missing scene name, a word where a number belongs or a missing diamond or level count ends in a bare exception. An unknown scene name or an out-of-range sticker number either runs silently or fails deep inside the scene. Each of these should name what is wrong and show the accepted command forms, then exit with a failing status.

Main trusts its arguments completely. It reads args[0] without checking that it exists and turns every later argument into an integer with int.Parse in one LINQ chain. The skins, stage and win cases then read numbers[0] without checking that it exists. The switch has no default, so an unrecognised scene name skips every case, reaches the final Print and exits normally, probably printing nothing, since no builder ran. The stickers case indexes DataStickers.stickers with whatever the user typed. Every mistake therefore shows up as IndexOutOfRangeException or FormatException, or as an empty screen that looks like success. None of these says which argument was wrong or what was expected.

I want a single reporting helper that writes the problem and one usage line to Console.Error and sets Environment.ExitCode to 1. The normal screen output on stdout stays clean, and a script can still tell that the run failed. I could catch the exceptions around the whole switch instead, but that would also hide real failures inside the controllers, and it could not tell "no number given" apart from a fault in StageManager. Checking the command line up front means nothing is built and no static state such as DataBase.diamonds or DataStickers.stickers is touched when the input is bad.

The number parsing becomes a loop with int.TryParse. It accepts exactly what int.Parse accepts, but it knows the position, so the message can say which argument failed and what its text was. Right after it comes a check that skins, stage and win have at least one number. Title and stickers need none. Unknown names are caught by a new default case, so the known scenes stay listed in one place, the switch. For stickers, every number is checked against DataStickers.stickers.Length before any is marked. A bad index therefore leaves no half-marked album behind. The comments that say a non-number "throws" and that only title and stage return early have to change to match.

Take "skins" with no number. Today Skins() builds the shop, and then numbers[0] throws IndexOutOfRangeException. After the change, stderr shows `Scene "skins" needs a number first.` and the usage line, nothing is built, and the exit code is 1. With "skins 20 x", today's run throws FormatException before any scene exists. The new run reports `Argument 2 "x" is not a number.` With "stickers 3 12" and ten stickers, today's run marks sticker 3 and then throws on index 12. The new run reports `Sticker 12 is outside 0 to 9.` and marks nothing. Valid command lines such as "skins 20 3 5" or "stage 2" run exactly as before, with the same stdout.

A test should pin down the missing-number case, a non-number argument, an unknown scene name and an out-of-range sticker. For each it should check the stderr message and the exit code of 1. It should also check that a valid run leaves the exit code at 0 and its stdout unchanged. The scene builders that the tests call directly are not affected.

@@ -92,11 +92,33 @@
 		}
 	}
 
+	// Reports a bad command line on the error stream together with the accepted forms, and sets a
+	// failing exit code; the caller returns before building anything.
+	static void Usage(string problem) {
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: title | skins <diamonds> [skin...] | stage <level> | win <level> | stickers [owned...]");
+		Environment.ExitCode = 1;
+	}
+
 	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Usage("No scene named.");
+			return;
+		}
 		// args[0] names the scene and every later argument is parsed as an integer up front, so a
-		// non-number throws before any scene is built; for example "skins 20 3 5" sets 20
+		// non-number is reported before any scene is built; for example "skins 20 3 5" sets 20
 		// diamonds, then taps skins 3 and 5.
-		int[] numbers = args.Skip(1).Select(int.Parse).ToArray();
+		int[] numbers = new int[args.Length - 1];
+		for (int i = 1; i < args.Length; i++) {
+			if (!int.TryParse(args[i], out numbers[i - 1])) {
+				Usage("Argument " + i + " \"" + args[i] + "\" is not a number.");
+				return;
+			}
+		}
+		if ((args[0] == "skins" || args[0] == "stage" || args[0] == "win") && numbers.Length == 0) {
+			Usage("Scene \"" + args[0] + "\" needs a number first.");
+			return;
+		}
 		switch (args[0]) {
 		case "title":
 			Text text = Title();
@@ -138,15 +160,25 @@
 			Application.Frame(0.25f);
 			break;
 		case "stickers":
-			// Owned stickers are marked before the album is built and run, so its controllers see
-			// them from their first frame.
+			// Owned stickers are checked, then marked before the album is built and run, so its
+			// controllers see them from their first frame; a bad index marks none of them.
+			foreach (int owned in numbers) {
+				if (owned < 0 || owned >= DataStickers.stickers.Length) {
+					Usage("Sticker " + owned + " is outside 0 to " + (DataStickers.stickers.Length - 1) + ".");
+					return;
+				}
+			}
 			foreach (int owned in numbers)
 				DataStickers.stickers[owned] = true;
 			Stickers();
 			Application.Frame(0.25f);
 			break;
+		default:
+			Usage("Unknown scene \"" + args[0] + "\".");
+			return;
 		}
-		// Title and stage return early; the other cases print the screen after their last frame.
+		// Title, stage and unknown scenes return early; the other cases print the screen after
+		// their last frame.
 		Print();
 	}
 }
